Clicking an empty free-talent slot can open the learn panel with the wrong learnt slots. If the talent panel was last used for another hero, that hero's slots are passed on. If the learnt-book answer is still on its way, the panel is told there are none.

The learn panel should get the slots of the hero on screen. A click made while that answer is awaited should take effect once it arrives, and do nothing if the slot turns out to be learnt. Closing the talent panel abandons such a click. Clicks made at any other time should open the panel at once, as now.

The weakness sits between two things that happen independently: the reply that fills mFreeCellDataList, and the player's click on an empty slot. The click handler builds a VarStore from whatever the list holds at that moment and opens TalentTreeLearnPanelService immediately. Nothing checks whose slots those are, or whether a newer answer is about to land.

The first way this goes wrong is a change of hero. Start overwrites mGeneral with the General from the incoming VarStore and leaves mFreeCellDataList alone. Stop hides the panel and sets mPanel to null, and the comment there says that it is Destroy that drops the cached slots and the General. So a stop followed by a start for someone else, without a destroy in between, pairs the new General with the previous hero's slots.

That sequence is easy to believe. Two different hero card services open this one, each passing its own event data, so the same service is asked to serve different heroes over its life. Whether closing normally leads to Destroy depends on the UI service, which I still have to check, but the comment in Stop treats the two as separate steps, and the code should be right in either case.

The second way is timing. With a null list the click handler sends a count of 0, which is exactly what it would send for a hero who really has no learnt books. The learn panel cannot tell "none" from "not known yet". It probably uses the cells to decide which books to offer, so a false 0 is likely to mislead the player.

Take a concrete case. The service has served hero A, with slots 1 and 4 cached, and is then started for hero B, who has only slot 2 learnt. The player clicks slot 3 before the book query is answered. Today the learn panel receives General B, 3, a count of 2, and A's cells for slots 1 and 4. With the change, Start drops A's list, the click on 3 is held, and when the reply arrives the panel receives General B, 3, a count of 1, and the cell for slot 2.

A second case needs no other hero. On a first opening the list is null, and suppose slot 2 is learnt on the server but its cell is still drawn as unlearnt. A click on slot 2 today opens the learn panel with slot 2 and a count of 0. With the change the click waits, the reply lists slot 2, and the learn panel stays closed, because the slot turns out to be filled. By then SetFreeTalentUI has already been called with the true state.

For the hero change I compare UIDs in Start instead of always dropping the list. If the same hero is opened again, the old slots are still the best information available until a new answer comes, and throwing them away would turn a mostly right list into a false 0. IsSameHero therefore answers true only when both Generals exist and share a non-empty strUID. Anything less certain counts as a different hero, and the list goes.

I set the reference to null there and do not call Clear on the list. The same list object is handed to mPanel.SetFreeTalentUI, and the panel may well keep it. Emptying it from Start could alter what a hidden panel holds, whereas letting go of the reference has no such side effect.

For the timing I considered simply refusing clicks until the list exists. That would be wrong if no query has been sent, since the click would then be dead with nothing to revive it. So the wait is tied to an actual request: OnQueryFreeTalentInfo marks it just before the message is built and sent. With no request outstanding, a click opens the learn panel straight away with the current list, and a null list still gives a count of 0 as it does today. Sending a query from the click handler itself is the other option, but its payload comes from the panel's event data, and I do not want to guess its layout.

While a request is outstanding I hold the click even if a list is already cached. For a hero opened again, that list may be older than the answer on its way, because the service unregisters its callbacks when it stops. Waiting one round trip is a small price for the right contents. If the player clicks several slots meanwhile, the last index wins, which is what someone changing their mind expects.

The reply has two exits and both must end the wait. When the item config is missing, the query case returns without reading the slots. If that path left the request marked as outstanding, every later click would be swallowed. So FinishFreeCellQuery runs there too, and the held click opens the panel with whatever is cached, unless the cached list already shows that slot as learnt. On the normal path it runs after the new list is stored and drawn, so it sees the new slots. The comment about dropped replies needs a small correction to match.

Stop also has to reset both pieces of waiting state. Its callbacks are gone, so a reply arriving afterwards never reaches this service, and a mark left standing would carry over into the next opening. A click held for one hero must not open a panel for the next one either. Putting this beside mPanel = null keeps the end-of-session cleanup together.

One limit remains. As the comment in the query case describes it, the reply is a count followed by slot index and group ID pairs, with no hero in it. If a reply for the previous hero is delayed past a quick close and reopen, it is still taken as the current hero's answer, just as it is now. Solving that needs something in the message to tell replies apart, and the protocol is not something I want to touch here. The next query reply replaces the list in any case.

The order of what the learn panel receives must not move: General, slot index, count, then the cells. I keep that sequence in one method used by both the immediate and the held click. Tests should pin that order, the switch from hero A to hero B with no query sent giving a count of 0, and the same hero keeping its slots. They should also cover a held click opening exactly once after the reply, a held click on a slot that proves learnt opening nothing, a stop discarding the held click, and a reply without item config still letting later clicks through.

@@ -68,9 +68,20 @@
         General mGeneral;
         /// <summary>
         /// Learnt free-talent slots, null until a book query reply arrives; learn replies update it
-        /// only once it exists, forget replies remove from it, and Destroy clears it.
+        /// only once it exists, forget replies remove from it, Start drops it when another hero is
+        /// shown, and Destroy clears it.
         /// </summary>
         List<FreeTalentPointCellData> mFreeCellDataList;
+        /// <summary>
+        /// True from sending a book query until its reply arrives or the service stops; slot clicks
+        /// are held back meanwhile.
+        /// </summary>
+        bool mFreeCellQueryPending;
+        /// <summary>
+        /// Index of the empty slot last clicked while a book query was pending, null when no click
+        /// is held back.
+        /// </summary>
+        int? mWaitingLearnPoint;
 
         /// <summary>
         /// Current tab of the panel; it needs the panel set by Start, because Stop sets mPanel to
@@ -121,7 +132,14 @@
 
             // Only the General is read from the VarStore here; the whole VarStore is also passed
             // to the panel when it is shown.
-            mGeneral = varStore.GetObject(0) as General;
+            General general = varStore.GetObject(0) as General;
+            // Cached slots belong to the hero they were queried for. The list may still be held by
+            // the panel, so it is let go here and not emptied.
+            if (!IsSameHero(mGeneral, general))
+            {
+                mFreeCellDataList = null;
+            }
+            mGeneral = general;
             mPanel = Helper.GUI.ShowPanelHigh<HeroTalentTreePanel>(varStore, true);
             mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
             mPanel.AddEventListener(HeroTalentTreePanel.ON_TALENTTREE01_LOADCOMPLETE, OnLoadTalentTree01);
@@ -169,6 +187,10 @@
             // General.
             Helper.GUI.HidePanel<HeroTalentTreePanel>();
             mPanel = null;
+            // No reply reaches this service any more, so a held back click must not survive into
+            // the next Start.
+            mFreeCellQueryPending = false;
+            mWaitingLearnPoint = null;
             return true;
         }
 
@@ -362,26 +384,15 @@
                 if (cell.mCellData.type == FreeTalentPointCellData.FreeTalentPointCellDataType.Group && !cell.mCellData.learnt)
                 {
                     HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
-                    VarStore vsTethys = VarStore.CreateVarStore();
-                    // The learn panel receives the General, the slot index, the cached slot count
-                    // and then each cached slot. For example, with two cached slots and slot 3
-                    // clicked, it gets General, 3, 2 and the two cells; before any book query
-                    // reply the count is 0 and no cells follow.
-                    vsTethys.AddObject(mGeneral);
-                    vsTethys.AddInt(cell.mCellData.pointIndex);
-                    if (mFreeCellDataList == null)
-                    {
-                        vsTethys.AddInt(0);
-                    }
-                    else
-                    {
-                        vsTethys.AddInt(mFreeCellDataList.Count);
-                        for (int i = 0; i < mFreeCellDataList.Count; ++i)
-                        {
-                            vsTethys.AddObject(mFreeCellDataList[i]);
-                        }
-                    }
-                    API.UIService.Open<TalentTreeLearnPanelService>(vsTethys);
+                    int nPoint = cell.mCellData.pointIndex;
+                    if (mFreeCellQueryPending)
+                    {
+                        // The learnt slots are still on their way; the reply opens the learn panel
+                        // for the slot clicked last.
+                        mWaitingLearnPoint = nPoint;
+                        return;
+                    }
+                    OpenLearnPanel(nPoint);
                 }
             }
         }
@@ -395,6 +406,8 @@
             if (e != null && e.data != null)
             {
                 VarStore vs = VarStore.CreateVarStore();
+                // Slot clicks wait from here on until the reply has been handled.
+                mFreeCellQueryPending = true;
                 vs.AddInt(CS_TALENT_BOOK_QUERY);
                 vs.Append(e.data);
                 Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_BOOK, vs);
@@ -417,10 +430,69 @@
             }
         }
 
+        /// <summary>
+        /// True only when both Generals exist and carry the same non-empty UID.
+        /// </summary>
+        bool IsSameHero(General current, General next)
+        {
+            if (current == null || next == null || string.IsNullOrEmpty(current.strUID))
+            {
+                return false;
+            }
+            return current.strUID == next.strUID;
+        }
+
+        /// <summary>
+        /// Opens the learn panel with the General, the slot index, the cached slot count and then
+        /// each cached slot. For example, with two cached slots and slot 3 clicked, it gets
+        /// General, 3, 2 and the two cells; without a cached list the count is 0 and no cells
+        /// follow.
+        /// </summary>
+        void OpenLearnPanel(int pointIndex)
+        {
+            VarStore vsTethys = VarStore.CreateVarStore();
+            vsTethys.AddObject(mGeneral);
+            vsTethys.AddInt(pointIndex);
+            if (mFreeCellDataList == null)
+            {
+                vsTethys.AddInt(0);
+            }
+            else
+            {
+                vsTethys.AddInt(mFreeCellDataList.Count);
+                for (int i = 0; i < mFreeCellDataList.Count; ++i)
+                {
+                    vsTethys.AddObject(mFreeCellDataList[i]);
+                }
+            }
+            API.UIService.Open<TalentTreeLearnPanelService>(vsTethys);
+        }
+
+        /// <summary>
+        /// Ends the wait for a book query reply and carries out the click held back meanwhile; a
+        /// slot that turns out to be learnt does not open the learn panel.
+        /// </summary>
+        void FinishFreeCellQuery()
+        {
+            mFreeCellQueryPending = false;
+            if (!mWaitingLearnPoint.HasValue)
+            {
+                return;
+            }
+            int nPoint = mWaitingLearnPoint.Value;
+            mWaitingLearnPoint = null;
+            if (mFreeCellDataList != null && mFreeCellDataList.Exists(d => d.pointIndex == nPoint))
+            {
+                return;
+            }
+            OpenLearnPanel(nPoint);
+        }
+
         void OnFreeTalentTreeInfoHandler(VarStore args)
         {
-            // The item config serializer is looked up for every message; without it learn and
-            // query replies are dropped, while forget and can-learn replies do not use it.
+            // The item config serializer is looked up for every message; without it the contents of
+            // learn and query replies are dropped, though a query reply still ends the wait of a
+            // held back click. Forget and can-learn replies do not use it.
             DFreeTalentItemSer dataSer = API.Serial.GetXmlSerializer<DFreeTalentItemSer>(string.Empty);
             // The first two entries are skipped so the next read is the sub-type.
             args.Position = 2;
@@ -476,6 +548,7 @@
                     {
                         if (dataSer == null)
                         {
+                            FinishFreeCellQuery();
                             return;
                         }
                         // The reply holds a count followed by one slot index and group ID pair per
@@ -495,6 +568,8 @@
                         }
                         mFreeCellDataList = list;
                         mPanel.SetFreeTalentUI(list);
+                        // Runs last, so a held back click sees the new slots.
+                        FinishFreeCellQuery();
                         break;
                     }
                 case SC_TALENT_BOOK_FORGET:
